The interstitial shown on entering the city can leave the loading screen waiting forever. SDK setup runs only on the first Init with ads enabled. A network switched on in config by a later Init call is never wired, and after Destroy a new Init wires nothing. Yet ShowIntroCityTask still starts an ad on that network, and no callback ever comes back to end the wait. A task that is still waiting is also never released when a new task replaces it or when Destroy runs. Every waiting ShowAdsTask must be notified exactly once, whatever order Init, Destroy and ShowIntroCityTask run in.

Today a single flag, initDone, guards all SDK setup in Init. The condition is `enabled && !initDone`, and once that branch has run initDone is true for good. The three config flags are read again on every call, but the wiring is not. The Chartboost object, the dismiss and load-failure callbacks, and the AdColony video and reward callbacks with their zone table are all set up once. After that they are frozen as they were on that first call.

That matters because ShowIntroCityTask decides which network to use from the live flags, not from what was wired. Take a first Init where Ads_UseChartBoost is false and UseAdColony is true. AdColony is configured and initDone becomes true. If a later Init reads Ads_UseChartBoost as true, chartboostEnabled is now true, but nothing creates the Chartboost object or subscribes chartboostDismissInterstitial. ShowIntroCityTask then sets taskToWarn_called to false and calls showAds. Neither Chartboost callback is connected, so WarnTaskIntroCityHasFinished never runs and the ShowAdsTask probably keeps the loading screen up forever.

Destroy has the same problem in another form. It unsubscribes all four callbacks and destroys the Chartboost object, but it leaves initDone at true. The next Init therefore skips setup entirely. Even without another Init, enabled and chartboostEnabled keep their old values, so ShowIntroCityTask goes straight to showAds on a network that can no longer answer. Destroy also leaves taskToWarn as it is. A task that was waiting when Destroy ran will never hear from the callbacks that Destroy just removed.

The last gap is in ShowIntroCityTask itself. It assigns taskToWarn before doing anything else. If an earlier task is still waiting, for example because an interstitial never dismissed, that earlier task is overwritten and never notified. The class comment promises that every finishing path notifies the task once. That promise only holds for the most recent task.

My fix is to replace initDone with two flags, chartboostInitDone and adColonyInitDone. Each one records whether that network's callbacks are actually wired. Init keeps the `enabled` test, and each network's block now also requires its own flag to be false. A network switched on by a later call is then set up on that call, and a network already set up is never wired twice. That second point is what initDone was there to prevent: a second Chartboost object or a double subscription would make WarnTaskIntroCityHasFinished run twice per event. Because taskToWarn is cleared after the first notification, that would be harmless but noisy.

I set chartboostInitDone right after the two subscriptions inside the Chartboost block. For AdColony I set the flag where initDone used to be set, behind an `adColonyEnabled` test. That point is only reached after Configure has returned, and inside the `enabled` branch a true adColonyEnabled means the AdColony block has either just run or ran earlier. The comment above the config reads claims that setup runs only on the first call, which stops being true, so I rewrite it.

I considered simply resetting initDone in Destroy. That would mend the Destroy-then-Init case but not the case of a network enabled by a later Init, and it would still let ShowIntroCityTask pick a network with no callbacks. Two per-network flags answer both questions: whether to wire a network, and whether a network can be trusted to end the wait.

ShowIntroCityTask therefore tests `chartboostEnabled && chartboostInitDone` and `adColonyEnabled && adColonyInitDone`. When neither holds, the existing else branch releases the task at once, and the final check finds taskToWarn already null. If Chartboost is enabled but not set up while AdColony is both, the AdColony branch is taken, which seems right. The comment on taskToWarn_called gains the "not set up" case. showAds is public, so it also refuses to call showInterstitial unless chartboostInitDone is true. Otherwise a direct call could start an ad with no way to report its end.

Before storing a new task, ShowIntroCityTask now releases any other task still held in taskToWarn, calling WarnTaskIntroCityHasFinished with a log line. I skip this when the same task is passed again, so a repeated call does not finish it early. The old task is notified before the new one is stored, because WarnTaskIntroCityHasFinished clears taskToWarn. Doing it the other way round would finish the new task by mistake.

Destroy now calls WarnTaskIntroCityHasFinished first and then sets both flags to false, before unsubscribing. Its summary comment is extended to say so. Removing a subscription that was never made is harmless for these C# events, so the unsubscribe lines need no guard. One thing still to check is that the Chartboost component copes with a new instance being created in the same frame as GameObject.Destroy on the old one. Unity defers that destruction, so the two probably overlap briefly.

Here is the first example under the new lines. A first Init with only AdColony on sets adColonyInitDone. A second Init with Chartboost also on enters the Chartboost block, creates the object, subscribes and sets chartboostInitDone. ShowIntroCityTask then shows the interstitial, and its dismiss ends the task. In the second example, Destroy is called while a task waits. The task is released, both flags become false, and a ShowIntroCityTask that follows without Init falls into the else branch and is finished immediately. A later Init wires both networks again.

A test should cover four cases. First, Destroy followed by Init leads to ShowIntroCityTask starting an ad rather than hanging. Second, ShowIntroCityTask after Destroy with no Init finishes the task at once. Third, a second task passed while the first still waits makes the first get OnShowIntroCityDone exactly once. Fourth, passing the same task twice does not finish it. Callers such as FlowManager's Init, NeedsToShowAd and GetAdsTask, and the RegisterEvent and PlayV4VCAd calls, behave exactly as before.

@@ -68,10 +68,13 @@
 
 
 	/// <summary>
-	/// Guards SDK setup so that repeated Init calls don't add a second Chartboost object or
-	/// subscribe the callbacks twice.
-	/// </summary>
-	bool initDone = false;
+	/// Record per network whether its SDK setup has run and its callbacks are wired, so that
+	/// repeated Init calls don't add a second Chartboost object or subscribe the callbacks twice,
+	/// and so that an ad is only started on a network whose callbacks can end the waiting task.
+	/// Destroy resets both.
+	/// </summary>
+	bool chartboostInitDone = false;
+	bool adColonyInitDone = false;
 
 	public AdsManager ()
 	{
@@ -80,15 +83,16 @@
 	public void Init()
 	{
 
-		// The three flags are re-read from config on every call, but the SDK setup below runs only
-		// on the first call with ads enabled.
+		// The three flags are re-read from config on every call. Each network's SDK setup below
+		// runs on the first call that finds it enabled with ads on, so a network switched on by a
+		// later call is still wired, and a network already set up is never wired twice.
 		enabled			= InstanceManager.Config.IsAdsEnabled();
 		chartboostEnabled = InstanceManager.Config.Ads_UseChartBoost();
 		adColonyEnabled	= InstanceManager.Config.UseAdColony();
 
-		if(enabled && !initDone)
-		{
-			if(chartboostEnabled)
+		if(enabled)
+		{
+			if(chartboostEnabled && !chartboostInitDone)
 			{
 				if(log) Debug.Log(DEBUG_TAG + "Chartboost initialized");
 				chartboostGameObject = new GameObject("Singleton - AdsManager");
@@ -100,9 +104,10 @@
 				// doesn't hold up the intro.
 				Chartboost.didDismissInterstitial += chartboostDismissInterstitial;
 				Chartboost.didFailToLoadInterstitial += chartboostDidFailToLoadInterstitial;
-			}
-
-			if(adColonyEnabled)
+				chartboostInitDone = true;
+			}
+
+			if(adColonyEnabled && !adColonyInitDone)
 			{
 				
 				if(log) Debug.Log(DEBUG_TAG + "Ad Colony initialization");
@@ -152,7 +157,11 @@
 				AdColony.Configure(appVersion, InstanceManager.Config.GetAdColonyApiKey(), zonesSplit);				
 			}
 			
-			initDone = true;
+			// Reached only after Configure has returned, so AdColony counts as set up from here on.
+			if(adColonyEnabled)
+			{
+				adColonyInitDone = true;
+			}
 		}
 	}
 	
@@ -162,10 +171,18 @@
 	private AdEventReasons lastEventReason = AdEventReasons.None;
 	
 	/// <summary>
-	/// Unsubscribes from both SDKs whichever of them were enabled.
+	/// Unsubscribes from both SDKs whichever of them were enabled, releases an intro task still
+	/// waiting for an ad, and marks both networks as not set up so that the next Init wires them
+	/// again.
 	/// </summary>
 	public void Destroy()
 	{
+		// Once the callbacks are gone nothing else would notify a waiting task.
+		WarnTaskIntroCityHasFinished();
+
+		chartboostInitDone = false;
+		adColonyInitDone = false;
+
 		Chartboost.didDismissInterstitial -= chartboostDismissInterstitial;		
 		Chartboost.didFailToLoadInterstitial -= chartboostDidFailToLoadInterstitial;
 		GameObject.Destroy(chartboostGameObject);
@@ -218,22 +235,31 @@
 	public void ShowIntroCityTask(ShowAdsTask _taskToWarn)
 	{		
 		if(log) Debug.Log(DEBUG_TAG + "ShowIntroCityTask");
+
+		// A task still waiting from an earlier call would never be notified once replaced, so it
+		// is released first.
+		if(taskToWarn != null && taskToWarn != _taskToWarn)
+		{
+			if(log) Debug.Log(DEBUG_TAG + "Previous intro city task still waiting, releasing it");
+			WarnTaskIntroCityHasFinished();
+		}
 		taskToWarn = _taskToWarn;
 
-		// Stays true when ads are off or AdColony has no "EnterCity" zone, so the task is finished
-		// at once; Chartboost takes priority when both networks are enabled.
+		// Stays true when ads are off, no enabled network has been set up by Init, or AdColony
+		// has no "EnterCity" zone, so the task is finished at once; Chartboost takes priority
+		// when both networks are set up.
 		bool taskToWarn_called = true;
 
 		if(enabled && InstanceManager.Config.IsShowAdsEnabled() )
 		{
-			if(chartboostEnabled)
+			if(chartboostEnabled && chartboostInitDone)
 			{
 				taskToWarn_called = false;
 				showAds();
 				
 			}
 			
-			else if(adColonyEnabled)
+			else if(adColonyEnabled && adColonyInitDone)
 			{
 				if(adColonyZones.ContainsKey("EnterCity"))
 				{
@@ -276,7 +302,8 @@
 	
 	public void showAds()
 	{
-		if(enabled && chartboostEnabled)
+		// Without the callbacks wired by Init, nothing would report the end of the interstitial.
+		if(enabled && chartboostEnabled && chartboostInitDone)
 		{
 			// The result arrives later, through chartboostDismissInterstitial or
 			// chartboostDidFailToLoadInterstitial.
